Reading a lab assignment's cylinder text values hands back nothing until the allowed values of every fixed-list row have been looked up, one row after another. An assignment with many such rows keeps a screen empty although the text values themselves have already arrived.

Callers should be able to get the text values straight away and have the allowed values filled in afterwards, for all rows or just some. They should learn as each row becomes ready, and be able to stop the remaining work when it is no longer wanted. Existing calls must behave as they do today.

GetLabAssignmentCylinderTextValues does two jobs of very different cost in one awaited call. It runs a single stored procedure that yields all the rows, and then it walks those rows and awaits GetChemCodeAllowedTextValuesLookupList for each one whose UseFixedTextValueList is true. The caller receives the rows only after the last of those lookups is back.

The cost therefore grows with the number of flagged rows. Take an assignment with five rows, three of them flagged. Today the caller waits for one query and then three lookups in sequence before it sees any of the five, including the two unflagged rows that need nothing further. With sixty flagged rows it waits for sixty-one awaited calls. The rows are complete in memory after the first one, because Dapper buffers them before the connection closes.

A caller also has no say in the matter. The dialog that edits these non-numeric cylinder values awaits this read and copies the rows into its own list, so its rows cannot appear before the lookups finish. A caller that only wants to show the text values, with no choices to offer, pays for the allowed values all the same.

I want to separate the two jobs without disturbing anyone who relies on them being together. The read gains an optional includeAllowedValues argument that defaults to true. With the default, the same query runs, the same flagged rows are looked up in the same order after the connection is closed, and the same objects come back. A call that passes only the assignment id still compiles as it stands.

With includeAllowedValues set to false, the five-row example returns after the one query. All five rows are there, and AllowedValues on each is whatever the query mapping leaves in it. That has to be stated in the comment on the method, since a screen must not take a row in that state for one that has no permitted values.

The second half becomes a public method, LoadCylinderAllowedTextValues, which takes rows already on hand. The read calls it for the default case, so there is one loop and one rule about which rows qualify. It works through the rows in the order given, which lets a screen put the visible ones first, or pass a single row when the user opens its list of choices.

I considered running the lookups concurrently inside the existing read instead. That might shorten the wait, but it would still hold back every row until the slowest lookup is done, and it would open several connections at once for one screen, probably one per lookup. Handing over the rows first addresses the actual complaint, and the sequential loading stays gentle on the server.

For a screen to make use of staged loading, it has to know when a row is ready. I take an optional IProgress of CylinderTextValue and report the row itself once its AllowedValues are set. A count would be less useful, because the caller would then have to work out which row to refresh. Rows without the flag are neither looked up nor reported, so in the example there are three reports, not five.

Once loading runs behind a visible screen, the user can close that screen or switch to another assignment halfway through, so the method also takes a CancellationToken. I check it before each lookup and again when the lookup returns. If the token is cancelled while the second of three lookups is in flight, the first row keeps its values and has been reported, the second row's result is dropped and it is not reported, and the third lookup never starts. The call ends in an OperationCanceledException, which tells an interrupted load apart from a finished one.

I leave the token off the initial query. It is one stored procedure call, not the part that grows with the flagged rows, and a provider may surface an aborted command as its own exception type, which would give callers two kinds of failure to recognise. The lookup helper is called as it is now, with just the ChemCode, so a stop takes effect when the current lookup completes and does not interrupt it. That delay is at most one lookup.

Splitting the work creates one hazard that the combined version does not have. The rows now belong to the caller while lookups are being awaited, and a screen could add to or remove from its list in that time, which would break a foreach running directly over it. I walk a copy of the list. The copy holds the same row objects, so the allowed values still land on the caller's rows. A lazily generated sequence that builds new objects on each pass would not see them, but rows that come from the read are not of that kind.

Two matters remain for whoever adopts the staged form. Progress posts its reports to the captured context, so a report made just before a cancellation can arrive just after it, and a closing screen should ignore it. It also becomes possible to save before all the choices are loaded. The update probably has no interest in AllowedValues, but how it builds its table still has to be checked before a screen allows that.

Tests should pin the default read first: flagged rows have their allowed values, unflagged rows are untouched, and the order is unchanged. Then the read with includeAllowedValues false should make no lookups at all. For the separate loading, I would check three reports for three flagged rows in the given order, a cancellation during the second lookup leaving only the first row filled, a token cancelled beforehand causing no lookup, and a caller removing a row from its own list during loading without an error.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the cylinder text values of one lab assignment through stored procedures via
  * Dapper. Reads return either a raw DataTable for a list view or typed rows. Text values whose
- * fixed-list flag is true then get their allowed values loaded one row at a time. The update sends
+ * fixed-list flag is true then get their allowed values loaded one row at a time, either as part
+ * of the read or afterwards by a separate call that reports each row and can be stopped. The update sends
  * all values as one table-valued parameter and reports its outcome in a ProcedureResult instead of
  * throwing.
  */
@@ -9,6 +10,7 @@
 using ObreTia.TLIMS.Data.LabAssignments.Cylinders;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using System.Data;
@@ -37,7 +39,11 @@
             }
         }
 
-        public async Task<IEnumerable<CylinderTextValue>> GetLabAssignmentCylinderTextValues(int labAssignmentId)
+        // By default the rows come back with the allowed values of every fixed-list row already loaded.
+        // With includeAllowedValues set to false the rows come back right after the query, and
+        // AllowedValues is left as the query mapping leaves it. That state does not mean that a row
+        // has no allowed values; pass the rows to LoadCylinderAllowedTextValues to fill them in.
+        public async Task<IEnumerable<CylinderTextValue>> GetLabAssignmentCylinderTextValues(int labAssignmentId, bool includeAllowedValues = true)
         {
             IEnumerable<CylinderTextValue> fxResult = new List<CylinderTextValue>();
 
@@ -48,23 +54,56 @@
                 var p = new DynamicParameters();
                 p.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
                 // Dapper buffers QueryAsync rows by default, so the list is complete before the
-                // connection closes and can still be walked below.
+                // connection closes and can still be walked below, or later by the caller.
                 fxResult = await connection.QueryAsync<CylinderTextValue>(AppProcNames.cp_lab_113_LabAssignment_Cylinder_TextValues_GetList, p, commandType: CommandType.StoredProcedure);
 
             }
 
 
-            // Each flagged row costs one awaited lookup, made after the connection is closed, and
-            // the allowed values are set on the same objects that are returned.
-            foreach (CylinderTextValue row in fxResult)
+            // The lookups are made after the connection is closed, and the allowed values are set
+            // on the same objects that are returned.
+            if (includeAllowedValues)
+            {
+                await LoadCylinderAllowedTextValues(fxResult);
+            }
+
+            return fxResult;
+        }
+
+        // Loads the allowed values of text value rows that are already on hand, typically rows read
+        // with includeAllowedValues set to false. Rows are served in the order given, so a caller can
+        // put the ones it needs first, or pass only those.
+        // rowLoaded is told about each row once its allowed values are set. Rows without the
+        // fixed-list flag are neither looked up nor reported.
+        // Cancellation takes effect between lookups and ends in an OperationCanceledException. Rows
+        // finished by then keep their allowed values.
+        public async Task LoadCylinderAllowedTextValues(IEnumerable<CylinderTextValue> cylinderTextValues, IProgress<CylinderTextValue> rowLoaded = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller may change its own list while a lookup is awaited, so a copy is walked.
+            // The copy holds the same row objects.
+            var rows = new List<CylinderTextValue>(cylinderTextValues);
+
+            foreach (CylinderTextValue row in rows)
             {
                 if (row.UseFixedTextValueList == true)
                 {
-                    row.AllowedValues = await GetChemCodeAllowedTextValuesLookupList(row.ChemCode);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Each flagged row costs one awaited lookup.
+                    var allowedValues = await GetChemCodeAllowedTextValuesLookupList(row.ChemCode);
+
+                    // A lookup under way when the caller cancels still completes, but its result
+                    // is dropped and the row is not reported.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    row.AllowedValues = allowedValues;
+
+                    if (rowLoaded != null)
+                    {
+                        rowLoaded.Report(row);
+                    }
                 }
             }
-
-            return fxResult;
         }
 
         public async Task<IEnumerable<ICylinderSelection>> GetLabAssignmentCylinderSelections(int labAssignmentId)
